When no cache is loaded, each tracker lookup spells out its whole search by hand: the request, the filter wrapping, the search call and usually the reduction to one row per tracker. The same steps stand in ten places, so the few real differences are hard to spot, and a fix to one copy can easily miss the others.

We want the common search steps and the one-row-per-tracker rule each stated once, with every lookup showing only its own criteria and exceptions. Results, row order, duplicates and the null for an unknown tracker ID must stay as they are.

Ten lookups have an else branch that goes to the database, and all ten repeat the same routine. Each creates a DataRequest of OCMOprCmpTrackerDDO, builds one to three FilterDO values, wraps each of them in its own List of BaseDO, adds those to FilterList and calls da.Search. Only the choice of filters and the treatment of the rows afterwards vary, yet those two things take up a small share of each body.

The repetition hides meaning. Seven of the branches finish with the same GroupBy on TrackerID followed by First, and one of those seven first drops rows whose OprCmpPKID has no value. That exception matters, because it can make a tracker vanish from the result, but it sits among lines that look like every other branch. Someone reading quickly would take it for one more copy.

There are smaller signs of copying too. Nine branches start by assigning an empty list to a variable that the search result then overwrites, and the single-tracker branch does the same with an empty OCMOprCmpTrackerDDO, which needs a comment to say that it is never returned. One branch calls its variable RecertProfileSourceDO although the filter comes from ProfileSourceFilter, and again a comment has to warn about it. With the filter passed straight on, neither variable nor warning about the name is needed.

I split the shared work into two private helpers rather than one. SearchTrackerRows takes the filters, builds the request and returns the rows as da.Search delivers them. FirstRowPerTrackerID takes any sequence of rows and keeps the first for each TrackerID. Most lookups simply nest one inside the other, so each reads as its list of criteria.

A single helper doing both steps is tempting, since seven of the ten branches want both. It breaks down on the branch that checks OprCmpPKID, because that check has to happen between the search and the reduction. It would need a flag or a predicate parameter just for that case. Two small pieces let that lookup place its Where exactly where it belongs, and the three lookups that do not reduce can use the first piece alone.

The order of that check is easy to get wrong, so I work it through. Suppose the search returns three rows: tracker A with no OprCmpPKID, tracker A with OprCmpPKID 12, and tracker B with none. Today the first and third rows are dropped, and the result is the single A row with 12. With the new code the Where still runs on the raw rows before FirstRowPerTrackerID, so the result is the same A row. Reducing first would pick the A row without a value and then discard it, leaving nothing.

For the ordinary case, take rows A1, B1, A2, where A1 and A2 share a TrackerID. The present branches give A1 and B1, in order of first appearance. The new ones give the same, since FirstRowPerTrackerID uses the same GroupBy and First. The lookup that returns every row for a tracker, given A1 and A2 from the search, hands back both before and after, because it never touches the reducing helper.

The request has to keep its shape. For a profile source, device model 7 and location 3, the present code produces a FilterList of three inner lists with one filter each, in that order. SearchTrackerRows loops over its arguments and adds a new inner list for each, so it produces the same three lists in the same order. I do not want to put all filters in one inner list, because the nesting probably carries meaning for the search.

Timing also stays put. Today da.Search runs when the lookup is called, and only the grouping is deferred until the caller enumerates. Neither helper uses yield, so the nested call still searches straight away and returns a deferred grouping over rows already obtained. An iterator version would delay the search and could repeat it on each enumeration, which I want to avoid.

The lookups without reduction each keep their own ending. The single-tracker lookup takes FirstOrDefault, so an unknown ID still gives null and a shared ID gives the first row. The operator lookup still calls ToList and so returns a fresh list. The last one returns the search result itself without copying. For that to compile, SearchTrackerRows returns an IList, which is safe because the present code already assigns the result of da.Search to a variable of that type.

An empty string as the profile source is kept wherever it is passed today, as it is how the database filter expresses that there is none. I also keep the comments about the current profile source being used instead of the recertification one, as that distinction is real. The comment in the OprCmpPKID branch says the cached branch keeps such rows. That mismatch is worth a decision of its own, but resolving it would change which trackers are returned, so I leave it and keep the comment.

No caller needs to change. The auto-certification, profile update and competency tracker code all call these lookups by name and take either a sequence, a list or a single tracker from them. The helpers are private, so nothing new becomes available outside the class. As the class is partial, I still have to check that no other part already declares a member called SearchTrackerRows or FirstRowPerTrackerID.

One hazard comes with a params array: calling SearchTrackerRows with no arguments compiles and would send a request without any filters, which probably fetches every tracker. None of the ten lookups does that, as each passes at least one filter. I state the expectation in the summary rather than add a check, since the method is private and its uses are few.

Tests should pin the behaviour with no cache loaded and a substitute for the data access, if one can be supplied. The most valuable case is the A, A, B mix of missing and present OprCmpPKID values described above, since it fails if the filtering and reduction swap places. Beyond that, I would check the number and order of inner filter lists for a three-filter lookup, null for an unknown tracker ID, and duplicates surviving in the operator and all-rows lookups.

@@ -32,23 +32,10 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO RecertProfileSourceDO = RecertProfileSourceFilter(profileSource);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                FilterDO LocationDO = LocationPKIDFilter(locationId);
-                // Each filter goes into its own inner list within FilterList rather than sharing a
-                // single list.
-                request.FilterList.Add(new List<BaseDO> { RecertProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-                request.FilterList.Add(new List<BaseDO> { LocationDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
-                // Keeps the first row for each TrackerID, in order of first appearance. For
-                // example, rows with TrackerIDs A, A, B give two results: the first A row and the
-                // B row. The cached branch has no such step and returns the cached rows as they
-                // are.
-                return OCMOprCmpTrackerDDOs.GroupBy(n => n.TrackerID).Select(group => group.First());
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    RecertProfileSourceFilter(profileSource),
+                    DeviceModelPKIDFilter(deviceModelId),
+                    LocationPKIDFilter(locationId)));
             }
         }
 
@@ -64,15 +51,9 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO RecertProfileSourceDO = RecertProfileSourceFilter(profileSource);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                request.FilterList.Add(new List<BaseDO> { RecertProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
-                return OCMOprCmpTrackerDDOs.GroupBy(n => n.TrackerID).Select(group => group.First());
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    RecertProfileSourceFilter(profileSource),
+                    DeviceModelPKIDFilter(deviceModelId)));
             }
         }
 
@@ -88,19 +69,12 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
                 // An empty string, not null, stands for "no recertification profile source" in the
                 // database filter.
-                FilterDO RecertProfileSourceDO = RecertProfileSourceFilter(String.Empty);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                FilterDO LocationDO = LocationPKIDFilter(locationId);
-                request.FilterList.Add(new List<BaseDO> { RecertProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-                request.FilterList.Add(new List<BaseDO> { LocationDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
-                return OCMOprCmpTrackerDDOs.GroupBy(n => n.TrackerID).Select(group => group.First());
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    RecertProfileSourceFilter(String.Empty),
+                    DeviceModelPKIDFilter(deviceModelId),
+                    LocationPKIDFilter(locationId)));
             }
         }
 
@@ -116,20 +90,13 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO RecertProfileSourceDO = RecertProfileSourceFilter(String.Empty);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                request.FilterList.Add(new List<BaseDO> { RecertProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
                 // Only this search branch drops rows whose OprCmpPKID has no value, and it does so
                 // before grouping. A tracker whose rows all lack OprCmpPKID therefore disappears
                 // completely. The cached branch keeps such rows.
-                return OCMOprCmpTrackerDDOs
-                    .Where(n => n.OprCmpPKID.HasValue)
-                    .GroupBy(n => n.TrackerID).Select(group => group.First());
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    RecertProfileSourceFilter(String.Empty),
+                    DeviceModelPKIDFilter(deviceModelId))
+                    .Where(n => n.OprCmpPKID.HasValue));
             }
         }
 
@@ -148,18 +115,10 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO RecertProfileSourceDO = RecertProfileSourceFilter(String.Empty);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                FilterDO CertPhaseDO = CertPhaseFilter(certPhase);
-                request.FilterList.Add(new List<BaseDO> { RecertProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-                request.FilterList.Add(new List<BaseDO> { CertPhaseDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
-                return OCMOprCmpTrackerDDOs
-                    .GroupBy(n => n.TrackerID).Select(group => group.First());
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    RecertProfileSourceFilter(String.Empty),
+                    DeviceModelPKIDFilter(deviceModelId),
+                    CertPhaseFilter(certPhase)));
             }
         }
 
@@ -175,20 +134,12 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
                 // Filters on the current profile source, through ProfileSourceFilter, rather than
                 // on the recertification profile source used by the methods above.
-                FilterDO ProfileSourceDO = ProfileSourceFilter(String.Empty);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                FilterDO CertPhaseDO = CertPhaseFilter(certPhase);
-                request.FilterList.Add(new List<BaseDO> { ProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-                request.FilterList.Add(new List<BaseDO> { CertPhaseDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
-                return OCMOprCmpTrackerDDOs
-                    .GroupBy(n => n.TrackerID).Select(group => group.First());
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    ProfileSourceFilter(String.Empty),
+                    DeviceModelPKIDFilter(deviceModelId),
+                    CertPhaseFilter(certPhase)));
             }
         }
 
@@ -203,19 +154,11 @@
             }
             else
             {
-                IEnumerable<OCMOprCmpTrackerDDO> OCMOprCmpTrackerDDOs = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                // The variable name mentions the recertification profile source, but the helper
-                // called is ProfileSourceFilter, which filters on the current profile source.
-                FilterDO RecertProfileSourceDO = ProfileSourceFilter(String.Empty);
-                FilterDO DeviceModelIdDO = DeviceModelPKIDFilter(deviceModelId);
-                FilterDO LocationDO = LocationPKIDFilter(locationId);
-                request.FilterList.Add(new List<BaseDO> { RecertProfileSourceDO });
-                request.FilterList.Add(new List<BaseDO> { DeviceModelIdDO });
-                request.FilterList.Add(new List<BaseDO> { LocationDO });
-
-                OCMOprCmpTrackerDDOs = da.Search<OCMOprCmpTrackerDDO>(request);
-                return OCMOprCmpTrackerDDOs.GroupBy(n => n.TrackerID).Select(group => group.First());
+                // Filters on the current profile source, not the recertification one.
+                return FirstRowPerTrackerID(SearchTrackerRows(
+                    ProfileSourceFilter(String.Empty),
+                    DeviceModelPKIDFilter(deviceModelId),
+                    LocationPKIDFilter(locationId)));
             }
         }
 
@@ -230,17 +173,9 @@
             }
             else
             {
-                // This placeholder instance is always replaced by the FirstOrDefault result, so a
-                // miss yields null rather than an empty object.
-                OCMOprCmpTrackerDDO result = new OCMOprCmpTrackerDDO();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO trackerFilter = TrackerIDFilter(ddoId);
-                request.FilterList.Add(new List<BaseDO> { trackerFilter });
-
                 // No grouping step here. When several rows share the ID, the first row returned by
                 // the search is used.
-                result = da.Search<OCMOprCmpTrackerDDO>(request).FirstOrDefault();
-                return result;
+                return SearchTrackerRows(TrackerIDFilter(ddoId)).FirstOrDefault();
             }
         }
 
@@ -258,13 +193,7 @@
             }
             else
             {
-                IList<OCMOprCmpTrackerDDO> result = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO operatorFilter = OperatorPKIDFilter(operatorPKID);
-                request.FilterList.Add(new List<BaseDO> { operatorFilter });
-
-                result = da.Search<OCMOprCmpTrackerDDO>(request).ToList();
-                return result;
+                return SearchTrackerRows(OperatorPKIDFilter(operatorPKID)).ToList();
             }
         }
 
@@ -280,16 +209,38 @@
             }
             else
             {
-                IList<OCMOprCmpTrackerDDO> result = new List<OCMOprCmpTrackerDDO>();
-                DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
-                FilterDO trackerFilter = TrackerIDFilter(ddoId);
-                request.FilterList.Add(new List<BaseDO> { trackerFilter });
-                
                 // Unlike the operator lookup, this branch returns the search result directly,
                 // without calling ToList.
-                result = da.Search<OCMOprCmpTrackerDDO>(request);
-                return result;
-            }
+                return SearchTrackerRows(TrackerIDFilter(ddoId));
+            }
+        }
+
+        /// <summary>
+        /// Runs a tracker search with the given filters and returns the rows exactly as the search
+        /// delivers them, duplicate TrackerIDs included. The search runs at the time of the call.
+        /// Callers are expected to pass at least one filter.
+        /// </summary>
+        private IList<OCMOprCmpTrackerDDO> SearchTrackerRows(params FilterDO[] filters)
+        {
+            DataRequest<OCMOprCmpTrackerDDO> request = new DataRequest<OCMOprCmpTrackerDDO>();
+            foreach (FilterDO filter in filters)
+            {
+                // Each filter goes into its own inner list within FilterList rather than sharing a
+                // single list.
+                request.FilterList.Add(new List<BaseDO> { filter });
+            }
+
+            return da.Search<OCMOprCmpTrackerDDO>(request);
+        }
+
+        /// <summary>
+        /// Keeps the first row for each TrackerID, in order of first appearance. For example, rows
+        /// with TrackerIDs A, A, B give two results: the first A row and the B row. Only search
+        /// results go through this step; the cached branches return the cached rows as they are.
+        /// </summary>
+        private static IEnumerable<OCMOprCmpTrackerDDO> FirstRowPerTrackerID(IEnumerable<OCMOprCmpTrackerDDO> rows)
+        {
+            return rows.GroupBy(n => n.TrackerID).Select(group => group.First());
         }
     }
 }
